A livestock criteria entry stores a minimum, a maximum and optional visual bounds, but it cannot say what they mean. Every consumer has to work out for itself whether the bounds contradict each other, which range to show when a visual bound is empty, and whether a value is too low or too high, and by how much. The entry should answer these questions itself, including where a value sits in the shown range. Bound screens must hear when an answer may have changed, so extra change notifications are expected. Stored data and existing members stay as they are.

The entry holds its bounds as four independent nullable numbers. When the minimum is assigned a new value, the setter stores it and announces Minimum, and nothing else. The maximum and the two visual bounds behave the same way. That is correct for plain storage, but the meaning of the numbers is left to whoever reads them.

The missing part is the relation between the numbers. Assign a minimum of 10 and a maximum of 5 and both setters accept them, each announcing only its own name. A screen that wants to warn about this has to compare the two itself and also listen to both. The same goes for choosing between a visual bound and the ordinary one when the visual bound is empty.

I know that a customer livestock view model already keeps a grid over these entries and singles out VisualMinimum and VisualMaximum by field name. It is therefore a probable first reader of the new answers. It does not have to change, because the names and types it relies on stay put and everything I add sits beside them.

I want the answers on the entry itself, not in a helper that takes four numbers. The setters are the only place that knows when a bound changes, and the class already follows the convention that a setter announces what is computed from it. A helper outside could calculate the same results but could not tell a bound screen to refresh.

For the plain range I add HasBounds and HasConflictingBounds. The second is simply Minimum > Maximum on nullable values, and C# defines that as false when either side is null. An entry with only a minimum is open at the top and must not count as contradictory. Equal bounds are not a conflict either, since 5 to 5 is a narrow but sensible range that accepts exactly 5.

For the range to show I add EffectiveVisualMinimum and EffectiveVisualMaximum, each taking the visual bound if there is one and the ordinary bound otherwise. I considered having VisualMinimum itself return the fallback, which would spare readers a second property. That would blur the difference between an empty visual bound and a chosen one, and an editor showing VisualMinimum would present a number the user never entered.

The visual conflict check has to look at the effective pair and not just the two visual fields. Take a visual minimum of 5, no ordinary minimum, a maximum of 3 and no visual maximum. Comparing the raw visual fields finds nothing wrong, because one is null. The range that would be drawn runs from 5 to 3, though, so HasConflictingVisualBounds compares the effective values and returns true.

That choice decides the notifications. The ordinary minimum feeds HasBounds, HasConflictingBounds, EffectiveVisualMinimum and HasConflictingVisualBounds, so its setter announces all four before its own name. The maximum mirrors this. A visual bound feeds only its effective counterpart and the visual conflict check, so those two setters gain two announcements each. An announcement may come when the answer happens to be unchanged, for example when the minimum moves while a visual minimum hides it. That costs a redundant read and keeps the setters simple.

Judging a value needs more than a boolean, because too low and too high call for different reactions. EvaluateAgainstBounds therefore returns an enum with below, above, within and not evaluated. The last covers a missing value, NaN, an entry without bounds and contradictory bounds. NaN needs the explicit check, since it compares false with everything and would otherwise fall through to within. Contradictory bounds need it too: with 10 and 5, a value of 7 is both below the minimum and above the maximum, and reporting whichever test ran first would be arbitrary.

As a worked case, take a minimum of 10, a maximum of 20 and no visual bounds. Today a caller holding the value 7 gets 10 and 20 back and has to do the rest. With the new members, EvaluateAgainstBounds(7) gives BelowMinimum and GetDeviation(7) gives -3. For 25 the results are AboveMaximum and 5, and for 10 or 20 they are WithinBounds and 0, because only a strict comparison puts a value outside.

GetDeviation is signed so that one number carries both direction and size, and it returns null where there is no verdict. Returning 0 there would be misleading, as it would read as a perfectly acceptable value. It goes through EvaluateAgainstBounds instead of repeating the comparisons, so the outcome and the distance cannot disagree.

GetVisualPosition gives the place of a value in the effective visual range as a fraction. With the same 10 to 20 entry, 15 gives 0.5, while 7 gives 0 and 25 gives 1, since a marker has to stay on the drawn range. If the visual minimum is then set to 0, the range becomes 0 to 20 and 15 gives 0.75, while the verdict on 7 remains BelowMinimum. The guard asks whether the start is strictly less than the end; with nullable operands that one test rules out an absent bound, a reversed range and a range of zero width, so there is never a division by zero.

I do not reject contradictory input in the setters. Someone changing a range from 1 to 5 into 10 to 20 may type the new minimum first, and the entry is then briefly contradictory for good reason. Throwing would also make loading depend on the order in which the bounds are assigned. All the computed properties carry JsonIgnore and none carries DatabaseField, so they are results for readers and do not join the serialized data.

Tests should pin down both edges of the range, one-sided ranges, no bounds at all, NaN, and the reversed pair. They should check the 5 to 3 case that arises only through the fallback, and a zero-width visual range giving no position. On the notification side, a test should change each of the four bounds and assert the full set of announced names, then assign the same value again and expect silence, because the new announcements sit after the early return.

@@ -4,7 +4,8 @@
  * setter ignores an unchanged value; otherwise it raises change notifications for itself and for
  * every property computed from it. The security and permission members are read from the list
  * parameter looked up by ParameterId, so they cannot be given new values here. The colour objects
- * are derived from the stored colour names.
+ * are derived from the stored colour names. The entry also interprets its own bounds: it tells
+ * whether they contradict each other, which range to show and where a given value falls.
  */
 namespace Bestmix.Domain.Blobs.Customer
 {
@@ -18,6 +19,32 @@
   using ListObjects;
   using Newtonsoft.Json;
 
+  /// <summary>
+  /// Outcome of judging a value by the minimum and maximum of a livestock criteria entry.
+  /// </summary>
+  public enum LivestockCriteriaOutcome
+  {
+    /// <summary>
+    /// No verdict: there is no value, there is no bound, or the bounds contradict each other.
+    /// </summary>
+    NotEvaluated = 0,
+
+    /// <summary>
+    /// The value respects every bound that is set; a value equal to a bound is within.
+    /// </summary>
+    WithinBounds = 1,
+
+    /// <summary>
+    /// The value is lower than the minimum.
+    /// </summary>
+    BelowMinimum = 2,
+
+    /// <summary>
+    /// The value is higher than the maximum.
+    /// </summary>
+    AboveMaximum = 3
+  }
+
   public class LivestockCriteriaParameterValue : BlobValue, IHasCustomRowColor, ISecurityItem, ICanBeBlockedBySecurity
   {
     private int parameterId;
@@ -104,6 +131,10 @@
       get { return GetListObject<ListLivestockStage>(LivestockStageId); }
     }
 
+    /// <summary>
+    /// Lower limit a value is judged by; null leaves the range open below. Maximum is the upper
+    /// counterpart, and both limits belong to the range themselves.
+    /// </summary>
     [DatabaseField]
     [JsonProperty("Min")]
     public double? Minimum
@@ -122,7 +153,12 @@
           return;
         }
 
+        // The visual range falls back on this bound, so the visual results are announced as well.
         minimum = value;
+        NotifyOfPropertyChange(() => HasBounds);
+        NotifyOfPropertyChange(() => HasConflictingBounds);
+        NotifyOfPropertyChange(() => EffectiveVisualMinimum);
+        NotifyOfPropertyChange(() => HasConflictingVisualBounds);
         NotifyOfPropertyChange(() => Minimum);
       }
     }
@@ -144,6 +180,10 @@
         }
 
         maximum = value;
+        NotifyOfPropertyChange(() => HasBounds);
+        NotifyOfPropertyChange(() => HasConflictingBounds);
+        NotifyOfPropertyChange(() => EffectiveVisualMaximum);
+        NotifyOfPropertyChange(() => HasConflictingVisualBounds);
         NotifyOfPropertyChange(() => Maximum);
       }
     }
@@ -167,6 +207,8 @@
         }
 
         visualMinimum = value;
+        NotifyOfPropertyChange(() => EffectiveVisualMinimum);
+        NotifyOfPropertyChange(() => HasConflictingVisualBounds);
         NotifyOfPropertyChange(() => VisualMinimum);
       }
     }
@@ -187,6 +229,8 @@
         }
 
         visualMaximum = value;
+        NotifyOfPropertyChange(() => EffectiveVisualMaximum);
+        NotifyOfPropertyChange(() => HasConflictingVisualBounds);
         NotifyOfPropertyChange(() => VisualMaximum);
       }
     }
@@ -212,6 +256,54 @@
         priority = value;
         NotifyOfPropertyChange(() => Priority);
       }
+    }
+
+    /// <summary>
+    /// True when at least one of Minimum and Maximum is set, so that a value can be judged.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBounds
+    {
+      get { return Minimum.HasValue || Maximum.HasValue; }
+    }
+
+    /// <summary>
+    /// True when Minimum lies above Maximum. Equal bounds form a valid range of one value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConflictingBounds
+    {
+      // Comparing with a null bound is false, so a range that is open on one side never conflicts.
+      get { return Minimum > Maximum; }
+    }
+
+    /// <summary>
+    /// Start of the range to show: the visual minimum, or Minimum when no visual one is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? EffectiveVisualMinimum
+    {
+      get { return VisualMinimum ?? Minimum; }
+    }
+
+    /// <summary>
+    /// End of the range to show: the visual maximum, or Maximum when no visual one is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? EffectiveVisualMaximum
+    {
+      get { return VisualMaximum ?? Maximum; }
+    }
+
+    /// <summary>
+    /// True when the range to show starts above its end.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConflictingVisualBounds
+    {
+      // Compares the effective bounds, because a visual bound can also contradict the ordinary
+      // bound that stands in for the other side.
+      get { return EffectiveVisualMinimum > EffectiveVisualMaximum; }
     }
 
     public override string DomainKey
@@ -376,5 +468,76 @@
         return Parameter.HasDeletePermission;
       }
     }
+
+    /// <summary>
+    /// Judges a value by Minimum and Maximum; the visual bounds play no part.
+    /// </summary>
+    public LivestockCriteriaOutcome EvaluateAgainstBounds(double? value)
+    {
+      // NaN compares false with every bound and would otherwise pass as within.
+      if (!value.HasValue || double.IsNaN(value.Value) || !HasBounds || HasConflictingBounds)
+      {
+        return LivestockCriteriaOutcome.NotEvaluated;
+      }
+
+      if (value < Minimum)
+      {
+        return LivestockCriteriaOutcome.BelowMinimum;
+      }
+
+      if (value > Maximum)
+      {
+        return LivestockCriteriaOutcome.AboveMaximum;
+      }
+
+      return LivestockCriteriaOutcome.WithinBounds;
+    }
+
+    /// <summary>
+    /// Distance from a value to the bound it breaks: negative below Minimum, positive above
+    /// Maximum, zero within the bounds and null when the value cannot be judged.
+    /// </summary>
+    public double? GetDeviation(double? value)
+    {
+      switch (EvaluateAgainstBounds(value))
+      {
+        case LivestockCriteriaOutcome.BelowMinimum:
+          return value - Minimum;
+        case LivestockCriteriaOutcome.AboveMaximum:
+          return value - Maximum;
+        case LivestockCriteriaOutcome.WithinBounds:
+          return 0;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Place of a value in the range to show, from 0 at its start to 1 at its end. Values outside
+    /// the range are held at the nearest end; null means there is no value or no usable range.
+    /// </summary>
+    public double? GetVisualPosition(double? value)
+    {
+      double? start = EffectiveVisualMinimum;
+      double? end = EffectiveVisualMaximum;
+
+      // The negated comparison also rejects a missing bound and a range without any width.
+      if (!value.HasValue || double.IsNaN(value.Value) || !(start < end))
+      {
+        return null;
+      }
+
+      if (value <= start)
+      {
+        return 0;
+      }
+
+      if (value >= end)
+      {
+        return 1;
+      }
+
+      return (value - start) / (end - start);
+    }
   }
 }
